Every launch of the app starts App Center with both usage analytics and crash reporting, and someone who does not want usage data sent for a session has no way to say so. Please let the app accept a `--no-analytics` start-up argument that leaves usage analytics out of that run while crash reporting keeps working. Launches without it should behave as they do today.

At start-up the app awaits the host, then calls InitializeAppCenter, which passes typeof(Analytics) and typeof(Crashes) to AppCenter.Start in a single fixed call. Nothing on that path looks at how the app was launched: OnStartup receives a StartupEventArgs, but the initialisation method takes no parameters. Usage analytics and crash reporting are therefore tied together, and anyone running a test session or preferring not to send usage data has no say short of a different build.

The arguments are already at hand in OnStartup. The entry point runs new App().Run() without passing any, but WPF fills e.Args from the process command line itself, so nothing outside this class has to change. I hand e.Args to InitializeAppCenter and let it choose the service list. The other candidate is to start both services and then disable Analytics through its own enabled flag, but App Center remembers that flag between launches, so a switch meant for one run would silently affect later ones. Leaving the type out of the start call keeps no state. I also prefer passing e.Args to reading the environment's command line inside the method, because the dependency shows in the signature and the executable path never enters the comparison.

With no arguments, the present code starts Analytics and Crashes, and the new code starts the same two in the same order. With --no-analytics, the present code still starts both because the argument is ignored, while the new code starts only Crashes. The choice between the paid key and the other one is the same expression as before, so reports keep going to the same place either way.

The match covers the whole argument and ignores case, so --No-Analytics counts, whereas --no-analytics=true or a path that merely contains the text does not. Unknown arguments are still ignored without complaint, and the switch may stand anywhere among them. An empty array simply yields no match. Crash reporting deliberately has no switch: a faulty session is exactly where a report is useful, and keeping it means App Center is always started, so the start-up order does not vary. If other code tracks events through Analytics, those calls should be dropped harmlessly when the service is not started, but that is worth confirming, as is whether anything else in the process starts Analytics by itself.

AppCenter.Start is static, so a unit test of the whole path is awkward. What should be pinned down is the selection: no arguments gives both services, the switch in either case gives Crashes alone, and a near miss such as --no-analytic still gives both. A manual launch with the switch should then confirm that no new usage session appears for that run.

@@ -29,6 +29,10 @@
     {
         private const string PaidAppCenterSecret = "<app-center-secret-paid>";
         private const string AppCenterSecret = "<app-center-secret>";
+
+        // Start-up argument that leaves usage analytics out of the current run. Nothing is stored,
+        // so the next launch without it reports usage again.
+        private const string NoAnalyticsSwitch = "--no-analytics";
 
         public readonly IHost Host;
 
@@ -87,7 +91,7 @@
         {
             await Host.StartAsync();
 
-            InitializeAppCenter();
+            InitializeAppCenter(e.Args);
 
             // The result is not kept; resolving only makes the container construct the singleton
             // now rather than on first use.
@@ -105,11 +109,26 @@
             }
         }
 
-        private void InitializeAppCenter()
+        private void InitializeAppCenter(string[] args)
         {
+            // Crash reporting is always started; only usage analytics can be declined. The service
+            // is left out rather than disabled, because App Center remembers a disabled service
+            // across launches.
+            var services = HasSwitch(args, NoAnalyticsSwitch)
+                ? new[] { typeof(Crashes) }
+                : new[] { typeof(Analytics), typeof(Crashes) };
+
             // The Pro version reports under the paid key and every other build under the other
             // one, so their analytics and crashes stay apart.
-            AppCenter.Start(Product.IsProVersion ? PaidAppCenterSecret : AppCenterSecret, typeof(Analytics), typeof(Crashes));
+            AppCenter.Start(Product.IsProVersion ? PaidAppCenterSecret : AppCenterSecret, services);
+        }
+
+        /// <summary>
+        /// Tells whether the given switch is one of the start-up arguments, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
